Selecting an appendage in the design screen is unreliable once a bug has missing appendages or an odd number of them. Stepping up stops at the first missing appendage and wraps to 0, so later parts can't be reached. Stepping down from 0 can land on a missing part or on an unpaired last one. The mirror index can then point past the list, which makes size and location edits throw. Selection should reach every existing part or pair in both directions. Mirrored edits should touch a partner only when it exists.

changePart keeps two pieces of shared state. appDataInd is the selected appendage. appDataIndSym is its mirrored partner, or -1 when there is none. Only the partchoice branch writes appDataIndSym. It sets the partner to appDataInd + 1 for even indices above 1 and to appDataInd - 1 for odd ones, and it never checks that the partner is inside the list or that it exists. The width and length branches then write fullGrownScale on appDataIndSym whenever it is above 0. The location branch calls modAppLocation on appDataIndSym whenever appDataInd is above 1.

The stepping itself is uneven. Increase goes 0, 1, 3, 5 and so on, and it wraps to 0 as soon as the next odd index is past the end or points at an appendage with exists set to false. Decrease from 0 jumps to Count - 1 - numDiff, where numDiff counts every non-existent appendage. The code's own comment admits this is the last existing one only when the missing ones sit at the end. Decrease from anything else just subtracts 2. So the two directions don't visit the same set of indices.

Take five appendages, all existing. Increase visits 0, 1 and 3. From 3 it computes 5, which is past the end, so it wraps to 0 and index 4 is never reached going up. Decrease from 0 gives 5 - 1 - 0 = 4. That is even, so appDataIndSym becomes 5. A width step now writes appendages[5].fullGrownScale.X and goes out of range, and a location step fails the same way when it indexes appendages[5] to pass to modAppLocation.

Now take eight appendages where only index 3 is missing. Increase from 1 computes 3, finds it missing and wraps to 0, so indices 4 to 7 are unreachable going up. Decrease from 0 gives 8 - 1 - 1 = 6 with partner 7. Stepping down again gives 4, then 2. At 2 the partner is 3, and a size edit quietly writes the scale of a part that doesn't exist.

I want one definition of what can be selected, and both directions should walk it. I'll build an ordered list of selectable indices. Index 0 is always on it, and index 1 is on it when it exists. Each pair (k, k+1) above 1 appears once: through its odd member when that one is in range and exists, otherwise through its even member when that one exists. Increase moves one place forward in the list and decrease moves one place back, both wrapping with a modulo. The first example gives the list 0, 1, 3, 4. Increase from 3 now reaches 4, and decrease from 0 lands on 4 with no partner. The second example gives 0, 1, 2, 5, 7. Index 2 is chosen alone because 3 is missing, and 5 and 7 stand for their pairs.

I prefer the list to patching the arithmetic in place. Adding existence checks to the "+2" and "-2" steps and a better search in the wrap-down case would still leave three separate rules that have to agree. The list makes the two directions mirror each other by construction. Bugs have few appendages, so building it on each selection keypress costs nothing worth measuring. It needs System.Collections.Generic, which the file doesn't import yet.

The partner logic becomes a helper that returns -1 for 0 and 1, and also when the partner is past the end or doesn't exist. I'll refresh appDataIndSym from it at the top of every changePart call, next to the existing bodyPosVec line, and again after partchoice moves the selection. If some other screen probably sets appDataInd without touching appDataIndSym, or the appendage list changes between calls, the width, length, type and location branches still act on a partner that really exists. With that in place, the width and length mirror checks change from "above 0" to "not -1". The location branch's inner "if (appDataInd > 1)" repeats the outer condition; I'll replace it with the mirror check, so a lone appendage above 1 moves on its own instead of crashing.

When partchoice starts, appDataInd may not be in the list. That happens when the selection sits on the even member of a pair whose odd member exists, for example 2 while 3 exists. So I'll look up appDataIndSym as well, which after the refresh is that odd member, and step from its position. If neither is found, for example because the selected appendage has stopped existing, the step starts from position 0. With ModAction.nothing, partchoice now also snaps such a selection to the list entry at that position. Before, it kept the index as it was. I think that is the right repair.

The width and length branches repeat the same clamp and the same fail-sound test, once on X and once on Y. Since I'm rewriting both mirror checks anyway, I'll move the clamp into a small helper. It takes the current component and percAdj, clamps between minAppendPercScale / 100 and 1, plays failSound when the rounded clamped value differs from the rounded raw sum, and returns the clamped value. The comment example holds as before: 0.98 plus 0.05 is 1.03, clamped to 1, and the sound plays. modAppSize still receives the raw percAdj after the clamped scale is stored, so that order stays as it is.

The type branch already guards its mirror call with "!= -1". It only benefits from the refresh, so I'll just extend its comment to say the step is repeated on the mirror only when a partner exists. The location fail-sound rule stays: it plays when the ratio didn't move or the selection is 0 or 1. curOptionNum and the app parameter stay untouched. The one caller passes bugs[newBugInd].appendages[appDataInd] as app, and that keeps compiling and behaving as before.

There are edge cases to check. A bug with zero appendages yields the list [0], which matches the old fallback to 0. When index 1 is missing, selection moves from 0 directly to the first pair. When every pair above 1 is missing, the list holds only 0 and 1, and stepping alternates between them. The modulo for decrease adds selectable.Count before taking the remainder, so position 0 wraps to the last entry and never goes negative.

Several comments become false and need mending. The partchoice comments about "0, 1, 3, 5" and "Count minus one minus the number of non-existent appendages" go with the old code. The width comment that says the mirror copies the scale "when a partner index is set" becomes "when the partner exists". The location comment gains the condition on its mirror call. The file header gets a sentence saying selection only stops on existing parts.

A test should pin down that five existing appendages give the cycle 0, 1, 3, 4 both ways, with no partner for 4. It should check that an eight-appendage bug missing index 3 cycles 0, 1, 2, 5, 7 and that 2 has no partner. It should check that a width increase at index 4 of the five-appendage bug changes only appendage 4, without throwing. It should check that a selection left on 2 while 3 exists steps up to the entry after 3. And it should check that the clamp and fail sound still fire for a scale of 0.98 stepped up.

@@ -2,9 +2,11 @@
  * Steps an appendage edit on the bug at newBugInd and draws stat rows comparing new and original
  * values. changePart keeps a selected appendage index and its mirrored partner index as shared
  * state. Selection (partchoice) therefore decides which pair later size, type and location edits
- * touch. Size and location edits that hit a limit play failSound.
+ * touch. Size and location edits that hit a limit play failSound. Selection only stops on
+ * appendages that exist, and a mirror is used only when the partner exists too.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -34,6 +36,9 @@
 			// Every call keeps the edited bug on the position of the bug at reproduceInd, whatever
 			// the option.
 			bugs[newBugInd].bodyPosVec = bugs[reproduceInd].bodyPosVec;
+			// The mirror is worked out afresh from the selection on every call, so it never
+			// points past the list end or at an appendage that does not exist.
+			appDataIndSym = mirrorIndex(appDataInd);
 			if (modOption == userPartModOption.width)
 			{
 				if (modAction == ModAction.increase)
@@ -44,14 +49,12 @@
 				// Width moves in 5% steps, clamped between minAppendPercScale percent and 1. A
 				// scale of 0.98 increased gives 1.03, clamped to 1, and because the two values
 				// differ the fail sound plays.
-				float newScale = Math.Max(bugs[newBugInd].minAppendPercScale / 100f, Math.Min(1f, bugs[newBugInd].appendages[appDataInd].fullGrownScale.X + percAdj));
-				if ((percAdj != 0f) & (Math.Round(newScale, 6) != Math.Round(bugs[newBugInd].appendages[appDataInd].fullGrownScale.X + percAdj, 6)))
-					failSound.Play();
+				float newScale = stepAppScale(bugs[newBugInd].appendages[appDataInd].fullGrownScale.X, percAdj);
 				bugs[newBugInd].appendages[appDataInd].fullGrownScale.X = newScale;
 				// The clamped scale is stored before modAppSize gets the raw step. The mirror
-				// copies the scale only when a partner index is set, and 0 and 1 have none.
+				// copies the scale only when the partner exists, and 0 and 1 have none.
 				bugs[newBugInd].modAppSize(percAdj, bugs[newBugInd].appendages[appDataInd], true);
-				if (appDataIndSym > 0)
+				if (appDataIndSym != -1)
 				{
 					bugs[newBugInd].appendages[appDataIndSym].fullGrownScale.X = newScale;
 				}
@@ -64,59 +67,34 @@
 					percAdj = -0.05f;
 
 				// Length uses the same clamped 5% steps as width, on the Y scale.
-				float newScale = Math.Max(bugs[newBugInd].minAppendPercScale / 100f, Math.Min(1f, bugs[newBugInd].appendages[appDataInd].fullGrownScale.Y + percAdj));
-				if ((percAdj != 0f) & (Math.Round(newScale, 6) != Math.Round(bugs[newBugInd].appendages[appDataInd].fullGrownScale.Y + percAdj, 6)))
-					failSound.Play();
+				float newScale = stepAppScale(bugs[newBugInd].appendages[appDataInd].fullGrownScale.Y, percAdj);
 
 				bugs[newBugInd].appendages[appDataInd].fullGrownScale.Y = newScale;
 				bugs[newBugInd].modAppSize(percAdj, bugs[newBugInd].appendages[appDataInd], true);
-				if (appDataIndSym > 0)
+				if (appDataIndSym != -1)
 				{
 					bugs[newBugInd].appendages[appDataIndSym].fullGrownScale.Y = newScale;
 				}
 			}
 			else if (modOption == userPartModOption.partchoice)
 			{
-				// Selection runs 0, 1, 3, 5 and so on, because each odd index above 1 is paired
-				// with the even one before it. Passing the list end or reaching a non-existent
-				// appendage wraps to 0.
-				if (modAction == ModAction.increase)
-				{
-					if (appDataInd == 0)
-						appDataInd = 1;
-					else
-						appDataInd += 2;
-					if ((appDataInd >= bugs[newBugInd].appendages.Count) || (bugs[newBugInd].appendages[appDataInd].exists==false))
-						appDataInd=0;
-				}
-				else if (modAction == ModAction.decrease)
-				{
-					if (appDataInd == 1)
-						appDataInd = 0;
-					else if (appDataInd == 0)
-					{
-						// Going down from 0 wraps to Count minus one minus the number of
-						// non-existent appendages. This is the last existing one only when those
-						// sit at the list's end.
-						int numDiff = 0;
-						for (int i = 0, j = bugs[newBugInd].appendages.Count; i < j; i++)
-						{
-							if (bugs[newBugInd].appendages[i].exists == false)
-								numDiff++;
-						}
-                        appDataInd = bugs[newBugInd].appendages.Count - 1 - numDiff;
-					}
-					else
-						appDataInd -= 2;
-				}
-				// Even indices above 1 pair with the next index and odd ones with the previous, so
-				// 3 pairs with 2. 0 and 1 get -1, meaning no mirror.
-				if ((appDataInd > 1) && (appDataInd % 2 == 0))
-					appDataIndSym = appDataInd + 1;
-				else if (appDataInd > 1)
-					appDataIndSym = appDataInd - 1;
-				else
-					appDataIndSym = -1;
+				// Selection walks the selectable appendages in index order and wraps at either
+				// end. 0 and 1 stand alone, and each pair above 1 is chosen through its odd
+				// member, or through its even member when the odd one is missing.
+				List<int> selectable = selectableAppendages();
+				int pos = selectable.IndexOf(appDataInd);
+				// A selection on the even member of a listed pair steps from its partner's place.
+				// Anything else unlisted steps from the start of the list.
+				if ((pos < 0) && (appDataIndSym != -1))
+					pos = selectable.IndexOf(appDataIndSym);
+				if (pos < 0)
+					pos = 0;
+				if (modAction == ModAction.increase)
+					pos = (pos + 1) % selectable.Count;
+				else if (modAction == ModAction.decrease)
+					pos = (pos - 1 + selectable.Count) % selectable.Count;
+				appDataInd = selectable[pos];
+				appDataIndSym = mirrorIndex(appDataInd);
 			}
 			else if (modOption == userPartModOption.type)
 			{
@@ -125,7 +103,7 @@
                 if (modAction == ModAction.increase)
 				{
 					// Type steps by one in either direction, with orgBug passed along, and the
-					// same step is repeated on the mirror.
+					// same step is repeated on the mirror when a partner exists.
 					bugs[newBugInd].modAppType(1, orgBug, appDataInd);
 					if (appDataIndSym != -1)
 						bugs[newBugInd].modAppType(1, orgBug, appDataIndSym);
@@ -145,11 +123,11 @@
 				else if (modAction == ModAction.decrease)
 					percAdj = -3;
 				// Location moves in steps of 3 and only for indices above 1. The selected side
-				// passes true and its mirror false.
+				// passes true and its mirror, when one exists, false.
 				if ((percAdj != 0) && (appDataInd > 1))
 				{
 					bugs[newBugInd].modAppLocation(percAdj, bugs[newBugInd].appendages[appDataInd], true);
-					if (appDataInd > 1)
+					if (appDataIndSym != -1)
 						bugs[newBugInd].modAppLocation(percAdj, bugs[newBugInd].appendages[appDataIndSym], false);
 				}
 
@@ -171,6 +149,55 @@
 		}
 
 		/// <summary>
+		/// Lists the appendage indices the selection can stop on, in order. 0 is always listed
+		/// and 1 when it exists. Each pair above 1 is listed once, by its odd member when that
+		/// exists and otherwise by its even member when that exists.
+		/// </summary>
+		List<int> selectableAppendages()
+		{
+			List<int> selectable = new List<int>();
+			int count = bugs[newBugInd].appendages.Count;
+			selectable.Add(0);
+			if ((count > 1) && bugs[newBugInd].appendages[1].exists)
+				selectable.Add(1);
+			for (int i = 2; i < count; i += 2)
+			{
+				if ((i + 1 < count) && bugs[newBugInd].appendages[i + 1].exists)
+					selectable.Add(i + 1);
+				else if (bugs[newBugInd].appendages[i].exists)
+					selectable.Add(i);
+			}
+			return selectable;
+		}
+
+		/// <summary>
+		/// Returns the mirrored partner of an appendage index: the next index for even indices
+		/// above 1 and the previous one for odd indices above 1. Gives -1 for 0 and 1, and when
+		/// the partner lies past the list end or does not exist.
+		/// </summary>
+		int mirrorIndex(int ind)
+		{
+			if (ind <= 1)
+				return -1;
+			int partner = (ind % 2 == 0) ? ind + 1 : ind - 1;
+			if ((partner >= bugs[newBugInd].appendages.Count) || (bugs[newBugInd].appendages[partner].exists == false))
+				return -1;
+			return partner;
+		}
+
+		/// <summary>
+		/// Steps one scale component by percAdj, clamped between minAppendPercScale percent and 1,
+		/// and plays failSound when the clamp changed the result.
+		/// </summary>
+		float stepAppScale(float curScale, float percAdj)
+		{
+			float newScale = Math.Max(bugs[newBugInd].minAppendPercScale / 100f, Math.Min(1f, curScale + percAdj));
+			if ((percAdj != 0f) & (Math.Round(newScale, 6) != Math.Round(curScale + percAdj, 6)))
+				failSound.Play();
+			return newScale;
+		}
+
+		/// <summary>
 		/// Draws one row: the label starts 130 pixels right of screen centre, and the two values
 		/// are centred 300 and 400 pixels further right, shifted down by the label's height.
 		/// </summary>
